The slot dimension options dialog does not keep the user's choice to itself until it is confirmed. Each time a style is picked in the list, it is written straight into the options mediator that comes from the block definition context, so cancelling still leaves the abandoned style behind. Filling the list with its default selection can have the same effect before the user has touched anything. Picking a style should change nothing outside the dialog until it is applied. OK must apply the style shown in the list, including the default when the user leaves it alone. Existing callers must keep working unchanged.

The fault sits in onSlotDimensionStyleChanged. It works out which combo box raised the event, stores the selected pair in the style field, and then immediately calls setSlotDimensionStyle on the mediator with that pair's value. Storing the pair is harmless, because the field belongs to the page. The mediator call is not: the page receives its mediator from blockDefinitionContext.getSlotDimensionOptionsMediator(), so the object being written to comes from outside the dialog.

doApplyAction does only half of what its name promises. It commits the mediator, but by then the style is already in there, put there by the handler. The page therefore has a confirm step for the commit and none for the value itself. Whatever the user last clicked stays in the mediator, whether or not the commit ever follows.

How much this hurts depends on the lifetime of the mediator. If the context hands out the same instance each time, which is probably so, an abandoned style waits there for the next reader or the next commit. If it hands out a fresh one, the leak is harmless today but rests on a detail this page should not depend on. In both cases the right rule is the same: the page holds a pending choice and hands it over once, when it is applied.

There is a second path into the same fault. The handler is attached to all three combo boxes while the form is being set up, and the switch on the slot type later calls setItems and setSelectedIndex on one of them. If setSelectedIndex raises the event from code, as it probably does, then merely opening the dialog writes the default style into the mediator. If it does not, the opposite problem appears: pressing OK without touching the list commits without ever passing on the default that the list displays. I want neither outcome to hinge on that event.

So I move the mediator write into doApplyAction, just before the commit, and keep the choice in the existing style field until then. The order of set first and commit second is what an accepted choice already goes through today, so the mediator sees the same final value followed by the same commit. What disappears is the stream of intermediate values while the user browses the list.

The field then needs a dependable starting value. I take it directly from the style set, at the same index that is given to setSelectedIndex, rather than waiting for an event to fill it in. That index is 3 for slot type 0, and 0 for slot type 1 and for the default branch; all of these stay as they are. The list and the pending style agree from the moment the dialog opens.

The three branches of the switch already repeat the same five steps with different controls, and each would now need the same three further steps: remember the combo box, seed the style, attach the handler. Writing those out three times invites one branch to drift from the others, so I gather the whole sequence in one private method, showSlotDimensionOptions, and let each branch pass its label, combo box, style set, default index and bitmap name. The calls inside it keep their present order.

Attaching the handler becomes the last step of that method, and the three registrations in the form setup go away. With that order, filling the list and selecting the default cannot reach the handler, and only the combo box in use is ever listened to. The handler no longer has to compare source with each control and fall through to the point combo box when nothing matches; it reads the selected pair from the remembered combo box and stores it.

One alternative is to leave the handler as it is and put the old style back into the mediator on cancel. That needs a way to read the current style from the mediator, and nothing in this code shows that it offers one. It would also still expose the unconfirmed value while the dialog is open. Another is to drop the handler and read the combo box in doApplyAction. By then the dialog may already have closed, and I do not want the result to depend on what a control reports after its window is gone. Keeping the pair in a field avoids that question.

Take slot type 1, where the user picks the entry at position 2 and then cancels. Under the present lines the handler calls setSlotDimensionStyle with that pair's value at the moment of the click, and cancelling does nothing to undo it. Under the new lines the click only replaces the style field. The mediator is never called, so whatever style it held before the dialog opened is still there afterwards.

Now take slot type 0, where the user presses OK at once. The list shows the entry at position 3. Today the mediator holds that style only if setSelectedIndex happened to raise the event. With the new lines the style field is set to entry 3 of the circular style set while the dialog is being prepared, and doApplyAction passes its value on and commits, whichever way the event behaves.

The constructor and doApplyAction are both public, so a page could in principle be applied without ever having been set up for a slot type. The style field is then null. Today such a call simply commits, and I keep that by passing a style on only when there is one. The same check covers a combo box that reports no selected item, although the lists use style 2, which probably allows picking only and leaves no way to clear the selection.

Callers are unaffected in how they use the dialog. The quick dimension plugin calls show with slot types 0, 1 and 2 and keeps the returned value as the pressed option; the signature stays the same. What a caller can notice is that the mediator is no longer altered while the dialog is open or after it is cancelled. Whether anything reads the mediator during that time, for instance to draw a preview, still has to be checked, though a modal options page makes it unlikely. I state the new rule in a summary on show, since that is where a caller would look for it.

A test should use a mediator that records its calls. For each of the three slot types, preparing the page and changing the selection should record nothing. Applying should record exactly one setSlotDimensionStyle with the last selected value, followed by one commit. Applying without any selection change should record the default entry's value, which pins down the untouched OK case. A page applied without a slot type should record the commit alone.

@@ -25,7 +25,16 @@
         
         private SlotDimensionOptionsMediator mediator;
         
+        /// <summary>
+        /// The style currently chosen on the page. It is handed to the mediator
+        /// only when the page is applied.
+        /// </summary>
         private NameValuePair style;
+        
+        /// <summary>
+        /// The combo box that is shown for the slot type of this page.
+        /// </summary>
+        private FlatComboBox activeComboBox;
         
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public com.ms.wfc.core.Container components;
@@ -92,6 +101,11 @@
             this.setLayout(0);
         }
         
+        /// <summary>
+        /// Shows the options for the given slot type and returns the dialog result.
+        /// The chosen style reaches the mediator of the context only if the dialog
+        /// is closed with OK; otherwise the mediator is left as it was.
+        /// </summary>
         public static int show(StandardBrowser browser, com.renvonix.engineering.client.BlockDefinitionContext blockDefinitionContext, int slotType)
         {
             SlotDimensionOptionsPage slotDimensionOptionsPage = new SlotDimensionOptionsPage(blockDefinitionContext.getSlotDimensionOptionsMediator());
@@ -117,8 +131,17 @@
             this.components.dispose();
         }
         
+        /// <summary>
+        /// Hands the chosen style to the mediator and commits it.
+        /// </summary>
         public virtual void doApplyAction()
         {
+            // There is no style if the page was never set up for a slot type.
+            if (this.style != null)
+            {
+                this.mediator.setSlotDimensionStyle(this.style.getValue());
+            }
+            
             ((Mediator)this.mediator).commit();
         }
         
@@ -156,52 +179,61 @@
                 
                 case 0: 
                 {
-                    this.circularToCircularSlotDimensionOptionsComboBox.setItems(((object[])this.circularToCircularSlotDimensionStyleSet));
-                    this.circularToCircularSlotDimensionOptionsComboBox.setSelectedIndex(3);
-                    this.slotDimensionPictureBox.setImage(((Image)this.getTransparentBitmap("CIRCULAR_TO_CIRCULAR_SLOT_DIM_STYLE")));
-                    ((com.ms.wfc.ui.Control)this.circularToCircularLabel).setVisible(true);
-                    ((com.ms.wfc.ui.Control)this.circularToCircularSlotDimensionOptionsComboBox).setVisible(true);
+                    this.showSlotDimensionOptions(
+                        this.circularToCircularLabel,
+                        this.circularToCircularSlotDimensionOptionsComboBox,
+                        this.circularToCircularSlotDimensionStyleSet,
+                        3,
+                        "CIRCULAR_TO_CIRCULAR_SLOT_DIM_STYLE");
                     break;
                 }
                 
                 case 1: 
                 {
-                    this.linearToCircularSlotDimensionOptionsComboBox.setItems(((object[])this.linearToCircularSlotDimensionStyleSet));
-                    this.linearToCircularSlotDimensionOptionsComboBox.setSelectedIndex(0);
-                    this.slotDimensionPictureBox.setImage(((Image)this.getTransparentBitmap("LINEAR_TO_CIRCULAR_SLOT_DIM_STYLE")));
-                    ((com.ms.wfc.ui.Control)this.linearToCircularlabel).setVisible(true);
-                    ((com.ms.wfc.ui.Control)this.linearToCircularSlotDimensionOptionsComboBox).setVisible(true);
+                    this.showSlotDimensionOptions(
+                        this.linearToCircularlabel,
+                        this.linearToCircularSlotDimensionOptionsComboBox,
+                        this.linearToCircularSlotDimensionStyleSet,
+                        0,
+                        "LINEAR_TO_CIRCULAR_SLOT_DIM_STYLE");
                     break;
                 }
                 
                 default: 
                 {
-                    this.pointToCircularSlotDimensionOptionsComboBox.setItems(((object[])this.pointToCircularSlotDimensionStyleSet));
-                    this.pointToCircularSlotDimensionOptionsComboBox.setSelectedIndex(0);
-                    this.slotDimensionPictureBox.setImage(((Image)this.getTransparentBitmap("POINT_TO_CIRCULAR_SLOT_DIM_STYLE")));
-                    ((com.ms.wfc.ui.Control)this.pointToCircularlabel).setVisible(true);
-                    ((com.ms.wfc.ui.Control)this.pointToCircularSlotDimensionOptionsComboBox).setVisible(true);
+                    this.showSlotDimensionOptions(
+                        this.pointToCircularlabel,
+                        this.pointToCircularSlotDimensionOptionsComboBox,
+                        this.pointToCircularSlotDimensionStyleSet,
+                        0,
+                        "POINT_TO_CIRCULAR_SLOT_DIM_STYLE");
                     break;
                 }
             }
         }
         
+        /// <summary>
+        /// Shows the label and combo box that belong to the slot type and takes
+        /// the default entry as the chosen style. The change handler is attached
+        /// last, so that filling the combo box does not count as a choice.
+        /// </summary>
+        private void showSlotDimensionOptions(FlatLabel label, FlatComboBox comboBox, NameValuePair[] styleSet, int defaultIndex, string bitmapName)
+        {
+            comboBox.setItems(((object[])styleSet));
+            comboBox.setSelectedIndex(defaultIndex);
+            this.slotDimensionPictureBox.setImage(((Image)this.getTransparentBitmap(bitmapName)));
+            ((com.ms.wfc.ui.Control)label).setVisible(true);
+            ((com.ms.wfc.ui.Control)comboBox).setVisible(true);
+            
+            this.activeComboBox = comboBox;
+            this.style = styleSet[defaultIndex];
+            comboBox.addOnSelectedIndexChanged(new com.ms.wfc.core.EventHandler(this.onSlotDimensionStyleChanged));
+        }
+        
         private void onSlotDimensionStyleChanged(object source, com.ms.wfc.core.Event @event)
         {
-            if (source.Equals(this.circularToCircularSlotDimensionOptionsComboBox))
-            {
-                this.style = ((NameValuePair)this.circularToCircularSlotDimensionOptionsComboBox.getSelectedItem());
-            }
-            else if (source.Equals(this.linearToCircularSlotDimensionOptionsComboBox))
-            {
-                this.style = ((NameValuePair)this.linearToCircularSlotDimensionOptionsComboBox.getSelectedItem());
-            }
-            else
-            {
-                this.style = ((NameValuePair)this.pointToCircularSlotDimensionOptionsComboBox.getSelectedItem());
-            }
-            
-            this.mediator.setSlotDimensionStyle(this.style.getValue());
+            // Only remember the choice here, the dialog may still be cancelled.
+            this.style = ((NameValuePair)this.activeComboBox.getSelectedItem());
         }
         /// <summary>
         /// Required method for Designer support, do not edit
@@ -232,7 +264,6 @@
             ((com.ms.wfc.ui.Control)this.circularToCircularSlotDimensionOptionsComboBox).setText("");
             this.circularToCircularSlotDimensionOptionsComboBox.setMaxDropDownItems(13);
             this.circularToCircularSlotDimensionOptionsComboBox.setStyle(2);
-            this.circularToCircularSlotDimensionOptionsComboBox.addOnSelectedIndexChanged(new com.ms.wfc.core.EventHandler(this.onSlotDimensionStyleChanged));
             ((com.ms.wfc.ui.Control)this.circularToCircularSlotDimensionOptionsComboBox).setEnabled(true);
             this.linearToCircularlabel.setControlID("linearToCircularlabel");
             ((com.ms.wfc.ui.Control)this.linearToCircularlabel).setLocation(new Point(8, 32));
@@ -248,7 +279,6 @@
             ((com.ms.wfc.ui.Control)this.linearToCircularSlotDimensionOptionsComboBox).setText("");
             this.linearToCircularSlotDimensionOptionsComboBox.setMaxDropDownItems(3);
             this.linearToCircularSlotDimensionOptionsComboBox.setStyle(2);
-            this.linearToCircularSlotDimensionOptionsComboBox.addOnSelectedIndexChanged(new com.ms.wfc.core.EventHandler(this.onSlotDimensionStyleChanged));
             ((com.ms.wfc.ui.Control)this.linearToCircularSlotDimensionOptionsComboBox).setEnabled(true);
             this.pointToCircularlabel.setControlID("pointToCircularlabel");
             ((com.ms.wfc.ui.Control)this.pointToCircularlabel).setLocation(new Point(8, 32));
@@ -264,7 +294,6 @@
             ((com.ms.wfc.ui.Control)this.pointToCircularSlotDimensionOptionsComboBox).setText("");
             this.pointToCircularSlotDimensionOptionsComboBox.setMaxDropDownItems(3);
             this.pointToCircularSlotDimensionOptionsComboBox.setStyle(2);
-            this.pointToCircularSlotDimensionOptionsComboBox.addOnSelectedIndexChanged(new com.ms.wfc.core.EventHandler(this.onSlotDimensionStyleChanged));
             ((com.ms.wfc.ui.Control)this.pointToCircularSlotDimensionOptionsComboBox).setEnabled(true);
             this.slotDimensionPictureBox.setControlID("slotDimensionPictureBox");
             ((com.ms.wfc.ui.Control)this.slotDimensionPictureBox).setLocation(new Point(146, 16));
